In the recipe detail panel, clicking a requirement icon swaps the panel to that requirement's recipe. There is no way back. The recipe you started from is gone, and the only way to see it again is to close the panel and find it in the list. Following a chain of requirements quickly loses the recipe you actually cared about.

The panel should remember the recipes you leave by following requirement icons. A back action, which a UI button can call as `BackClicked`, should step back through them one at a time, most recent first. The back button should show only when there is somewhere to go back to. Opening a recipe afresh from the list should start a new trail.

Today `loadItem` fills the panel from a `ConanRecipe`. At the end, the `tween` flag decides whether `ItemInfoPanelTween` is enabled. `RequirementClicked` reads the clicked icon's sprite name, looks the recipe up through `MainController`, and calls `loadItem(recipe, false)`, so the panel switches in place without replaying the tween. Nothing keeps the recipe that was on screen before the switch. The panel holds no state between calls at all; every call just overwrites the image, texts, grid and requirement slots.

Two kinds of call reach `loadItem`. The recipe list opens a recipe with `loadItem(recipe, true)`. The requirement icons switch recipes with `false`. That split is a natural boundary. A tweened load is a fresh open and should forget any trail. A non-tweened load is navigation inside the panel and should keep it. I will tie clearing the trail to the existing `tween` branch. That way the list caller keeps its exact call and gets the right behaviour without any change.

The state is a `Stack<ConanRecipe>` of recipes left behind, plus the recipe currently shown. A stack fits because going back is strictly last in, first out. The stack needs `System.Collections.Generic`, which the file does not import yet. `loadItem` records the shown recipe and refreshes the back button at its end. `RequirementClicked` remembers the recipe it is leaving and pushes it. A new public `BackClicked` pops one recipe and reloads it with `false`. That reload keeps the rest of the trail and refreshes the button through `loadItem` itself.

I push only after `loadItem` returns. `GetRecipeByName` may well return null for a sprite whose name matches no recipe. In that case `loadItem` already fails on the first access to `recipe.img`. Pushing first would leave a trail entry for a switch that never happened. I also skip the push when the requirement resolves to the very recipe already shown, so pressing back never appears to do nothing. If no recipe has been loaded yet, there is nothing to push.

The back button is a new public `GameObject` field. The scene builder probably does not assign it, since it only wires the existing fields. So the button must be optional. When it is null the show/hide step does nothing, while navigation still works for anyone calling `BackClicked` directly. When it is set, it is active exactly while the stack is non-empty. I considered disabling it with `interactable` on a `Button` instead. That would pull in a component type the file does not touch, and hiding matches how the requirement slots are handled.

An example. The list opens recipe A with `tween` true. The stack is cleared, A is current, and the back button is hidden. Clicking a requirement named B pushes A and shows B, and the button appears. Clicking requirement C on B pushes B. `BackClicked` now pops B and shows it with A still on the stack. A second `BackClicked` shows A, empties the stack and hides the button. Under the present code, after the click to B, A can only be reached by closing the panel and picking it from the list again. Opening some recipe D from the list at any point clears the stack, so an old trail never leaks into a new session.

The header comment and the comment above the tween branch both describe how recipes switch. I will extend them to mention the trail. Nothing else in `loadItem` changes: images, texts, the grid height of 261 per taught entry and the three requirement slots behave as before. Calling `BackClicked` with an empty stack simply returns.

A test should open A with `tween` true and follow two requirement clicks. It should then check that two back calls return through B to A and that a third call is harmless. It should also check that a fresh tweened load empties the trail and hides an assigned back button. A further case should cover a requirement resolving to the current recipe, confirming the stack does not grow.

@@ -3,8 +3,10 @@
  * taught entries and up to three requirement icons, then opens the panel through its tween. Each
  * taught name is resolved through MainController as both an item and a resource, and each
  * TeachItemScript decides which one to show. Clicking a requirement icon reloads the panel with
- * the recipe named after that icon's sprite.
+ * the recipe named after that icon's sprite; the recipe it replaces is remembered so BackClicked
+ * can return to it. Opening the panel afresh forgets that trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,12 @@
     public GameObject TeachGridLayout;
     public MainController mainController;
     public Image[] reqArray;
+    // Optional; shown only while there is an earlier recipe to go back to.
+    public GameObject backButton;
+
+    // Recipes left by following requirement icons, most recent on top.
+    private readonly Stack<ConanRecipe> history = new Stack<ConanRecipe>();
+    private ConanRecipe currentRecipe;
 
     // Start is called before the first frame update
     void Start()
@@ -113,11 +121,15 @@
             }
         }
 
-        // Passing false leaves the tween untouched, which is how RequirementClicked switches
-        // recipes.
+        // Passing false leaves the tween and the back trail untouched, which is how
+        // RequirementClicked and BackClicked switch recipes. A tweened open starts a new trail.
         if (tween) {
+            history.Clear();
             ItemInfoPanelTween.enabled = true;
         }
+
+        currentRecipe = recipe;
+        updateBackButton();
     }
 
     public void RequirementClicked(int i)
@@ -126,6 +138,31 @@
         // match recipe names for the lookup to find a recipe.
         string recipeName = reqArray[i].sprite.name;
         ConanRecipe recipe = FindObjectOfType<MainController>().GetRecipeByName(recipeName);
+        ConanRecipe previous = currentRecipe;
         loadItem(recipe, false);
+        // The recipe being left is only remembered once the new one has loaded, and a
+        // requirement naming the shown recipe itself adds nothing to the trail.
+        if (previous != null && previous != recipe)
+        {
+            history.Push(previous);
+            updateBackButton();
+        }
+    }
+
+    public void BackClicked()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        loadItem(history.Pop(), false);
+    }
+
+    private void updateBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(history.Count > 0);
+        }
     }
 }
